Today the neighbour lookup for a text position always gives exactly one word before and one word after the word at that position. Callers that need wider context, such as two words on each side, have to search the word list again themselves. The lookup should accept a chosen number of neighbours on each side, and the existing behaviour should stay as it is.

`GetWordNeighboursByPos` scans the word list for the first word whose inclusive `mPosStart`..`mPosEnd` span covers the position. It then builds the result by hand: the previous word or null, the word itself, and the next word or null. Because those three slots are written out one by one, the width is fixed at one word per side. Any caller that wants more context must find the index again, and the method does not expose that index.

I want an overload that takes a `range` argument, and the existing two-argument method should call it with range 1. The hand-written null checks become one loop from `i - range` to `i + range`. Each index inside the list adds that word, and each index outside it adds null. That keeps the current convention that missing neighbours at the start or end of the text are null. A found word therefore always gives 2 * range + 1 items, with the actual word in the middle. I prefer this to a separate method that returns an index. Callers already work with this list shape, so a wider list of the same shape is the smallest step.

A negative range would make the loop run zero times, and the result would be an empty list for a word that does exist. That would look like "no word here". I clamp negative values to zero instead, so the result is then just the word itself. When no word covers the position, the result is still an empty list. The comment saying so mentions "three nulls", which is only true for range 1, so I reword it. The summary of the old method gets one line pointing to the wider overload.

For the text "a b c d e", the words are a(0,1), b(2,3), c(4,5), d(6,7) and e(8,9). Position 5 with the old call gives [b, c, d]. The new call with range 1 gives the same list, and with range 2 it gives [a, b, c, d, e]. Position 0 with range 2 gives [null, null, a, b, c]. Tests should pin these cases, a range of 0 and a negative range both giving [c], and a position past every word giving an empty list.

@@ -87,6 +87,7 @@
         /// First item is previous word to actual one, can be null
         /// Second item is actual word
         /// Third item is following word, can be null
+        /// For more words on each side use the overload with range.
         /// 
         /// Null return values means there is not such a word, for instance
         /// because of beginning or end of text.
@@ -95,25 +96,33 @@
         /// <param name="wordList">List of all words in text.</param>
         /// <returns>List of strings of words for given position.</returns>
         public static List<CWord> GetWordNeighboursByPos(int position, List<CWord> wordList) {
+            return GetWordNeighboursByPos(position, wordList, 1);
+        }
+
+        /// <summary>
+        /// Gets list of words around given position, range words on each side, in text order
+        /// with the actual word in the middle. Neighbours before beginning or after end of text
+        /// are null, so a found word always gives 2 * range + 1 items. Negative range counts as zero.
+        /// </summary>
+        /// <param name="position">position of character at text. Determine words around</param>
+        /// <param name="wordList">List of all words in text.</param>
+        /// <param name="range">number of neighbour words on each side of actual word</param>
+        /// <returns>List of words for given position.</returns>
+        public static List<CWord> GetWordNeighboursByPos(int position, List<CWord> wordList, int range) {
             var ret = new List<CWord>();
+            if (range < 0) {
+                range = 0;
+            }
 
             for (int i = 0; i < wordList.Count; i++) {
                 if (wordList[i].mPosStart <= position && wordList[i].mPosEnd >= position) {
-                    if (i == 0) {
-                        ret.Add(null);
-                    } else {
-                        ret.Add(wordList[i - 1]);
-                    }
-                    ret.Add(wordList[i]);
-                    if (i + 1 == wordList.Count) {
-                        ret.Add(null);
-                    } else {
-                        ret.Add(wordList[i + 1]);
+                    for (int j = i - range; j <= i + range; j++) {
+                        ret.Add(j >= 0 && j < wordList.Count ? wordList[j] : null);
                     }
                     return ret;
                 }
             }
-            // If no word covers the position, the list is empty rather than three nulls.
+            // If no word covers the position, the list is empty rather than a list of nulls.
             return ret;
         }
     }
